Skill26 keeps aiming its single hit at the enemy picked when the cast began, even if that enemy has died by then. The blow should go to the nearest living enemy within the hero's attack distance, and the hero should stay on that enemy, so the cast isn't spent on a corpse.

The skill teleports the hero beside a chosen target and hits only after the move effect has fired and another 0.1 seconds have passed. In a crowded fight that leaves time for someone else to kill the target. At the hit, go is simply set to _targetGo, with no look at its health. The line just above already runs a fresh search into enemyList, yet go ignores the result. The damage code further down probably skips a target without health, so the cast achieves nothing even with another enemy right beside the hero.

I use that second search as the source of replacements, and only when the current target has a status component and its myHp is zero or below. A living target keeps the hit exactly as now. Taking the first entry of the list would be shorter, but that entry could be the dead target itself or someone across the field, and a melee blow should not land there. So a candidate must be alive and within attacker.getAttackDistance() of the hero, and the closest one wins. I also write the choice back to _targetGo, because the hero keeps turning toward that target and should not go on facing the dead one.

Take a hero at (6,0,0) with attack distance 2 and a dead target at (4,0,0). If a living enemy in the search result stands at (7,0,0), go is the dead target today; with the change it is the enemy at distance 1. If the only other enemy is at (9,0,0), distance 3 is out of reach, so go stays the dead target and what follows runs as it does today. An enemy at exactly distance 2 counts as in reach.

Whatever follows for go, including damage and any push, applies to the replacement, which is the point. What still has to be checked is that the search returns other enemies when it is handed a dead target; if it returns only that one, behaviour stays as it is. Tests should pin down the living target, the nearer of two candidates, and the case with nobody in reach. The header comment says the hit goes to the chosen target, so it needs to mention the exception. Construction from an object and a skill model is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Teleports the hero beside a chosen target, fires a move effect at the skill's delay point and,
- * 0.1 seconds later, deals one hit to that target with knockback, a possible hurt reaction and a
+ * 0.1 seconds later, deals one hit to that target, or to the nearest living one within attack
+ * distance if it has died by then, with knockback, a possible hurt reaction and a
  * short push. enter picks the target and places the hero. updateCasting drives the flash and the
  * hit through the isLightFlash and isDoHurt flags and keeps the hero turning toward the target.
  * The cast finishes once the animator leaves the skill state after having entered it, and exit
@@ -141,6 +142,24 @@
 
            List<GameObject> enemyList = OrcFindTargetManager.searchTargets(skillModel.target_type, _targetGo, _myObj, _targetRace);
            GameObject go = _targetGo;
+           // A target that died since the teleport gives way to the nearest living one within
+           // attack distance of the hero; with none in reach it stays the target.
+           VoStatusControll current = go.GetComponent<VoStatusControll>();
+           if (current != null && current.myHp <= 0)
+           {
+               float reach = attacker.getAttackDistance();
+               foreach (GameObject candidate in enemyList)
+               {
+                   VoStatusControll other = candidate.GetComponent<VoStatusControll>();
+                   float gap = Vector3.Distance(_myObj.transform.position, candidate.transform.position);
+                   if (other != null && other.myHp > 0 && gap <= reach)
+                   {
+                       go = candidate;
+                       reach = gap;
+                   }
+               }
+               _targetGo = go;
+           }
            {
                VoStatusControll status = go.GetComponent<VoStatusControll>();
                if (status != null)
